The order form's template selector cannot be used with a list that recycles data templates as well as cells. Every template it returns is built from a factory delegate, and Xamarin.Forms rejects those under the RecycleElementAndDataTemplate caching strategy. Scrolling is therefore stuck with running the selector again for each row the list asks about. We want all five row kinds to be acceptable to that strategy, so a list that opts in can remember the template per model type. Lists on other strategies must keep the same layouts, the same matching order and the same exception for unsupported items.

The selector sits on the scrolling path: whenever the list needs a row, it asks for a template and then creates or reuses a cell from it. The five templates are created once in the constructor, which is already right. What holds them back is how they are created. Each one wraps a lambda that returns a new ViewCell with its View set to a layout, and a template made from a lambda is opaque to the framework. It can be run, but nothing says which cell type will come out.

That matters because Xamarin.Forms has a caching strategy, RecycleElementAndDataTemplate, meant for exactly this shape of list. Under it, the base selector stores the chosen template against the item's runtime type and skips OnSelectTemplate on later requests for that type. The price of admission is that every template must have been constructed from a Type. A template built from a delegate is refused with a NotSupportedException. So the fastest mode the list offers is closed here, and the cause is entirely inside this constructor.

Take a SelectItemModel item. Under the present lines, a list on that strategy calls OnSelectTemplate, gets _selectItemTemplate back, sees that it came from a lambda, and throws before any row appears. With the template built from typeof(SelectItemCell), the same call returns a template the framework accepts and keeps for SelectItemModel. If the form has thirty such rows, the type test runs for the first one and the remaining requests are answered from the stored entry.

For a list on any other strategy the outcome stays as it is today. The same SelectItemModel still matches the first test and still yields a ViewCell whose View is a new ListSelectItemLayout. The only difference is that the cell is now an instance of a small subclass, created through its parameterless constructor instead of through the lambda. An item of an unsupported type still reaches the NotImplementedException at the end of OnSelectTemplate.

I considered storing the answer in a dictionary keyed by type inside the selector. That would save a few type tests, which are cheap, but it would duplicate what the framework does under the recycling strategy and would leave the delegate templates just as unacceptable to it. Fixing the templates removes the actual obstacle and lets the library do the remembering, so I prefer that.

The Type constructor needs one concrete cell class per layout, because a bare ViewCell has no way to know which layout to hold. A single generic cell parameterised by layout would be shorter, but creating a layout through a new() constraint adds another indirect construction per cell and demands that each layout expose a public parameterless constructor. Five tiny classes that call the layout constructors directly, as the lambdas do now, assume nothing new. I nest them privately, since nothing outside the selector has a reason to name them, and give them public constructors so that the framework's activation can reach them.

Remembering by type puts a condition on the selection logic: the answer may depend only on the item's type, never on its values. The tests in OnSelectTemplate are of that kind, starting with the SelectItemModel check, and the existing remark about order stays correct. A model deriving from two of the types still resolves to the earlier template, and that result is then kept under its own runtime type. I want the condition written down beside those checks, because someone who later branches on a property would get stale templates with no error.

Two things lie outside this class. The list has to choose the strategy itself, and until it does, this work gives no speed-up; it only makes the choice possible. Also, the cell constructors are now reached through reflection, so if a release build trims the application's own assemblies, it has to be checked that those constructors survive. Builds that link only the SDK assemblies are probably unaffected.

A test should create a ListView with RecycleElementAndDataTemplate, call SelectTemplate with one item of each of the five model types, and confirm that none throws. Calling CreateContent on each returned template should give a ViewCell whose View is the matching layout, which guards against a mismatched pair. Asking twice for the same model type should return the same template instance, and an unrelated object should still raise NotImplementedException. Running the selection checks with a default list as container covers the other path.

@@ -1,7 +1,8 @@
 /*
  * Picks the list row layout for each order-form item by its model type, wrapping that layout in a
  * ViewCell. The templates are built once in the constructor and handed back by OnSelectTemplate
- * whenever the list asks for a row.
+ * whenever the list asks for a row. Each template names a cell class, so a list can recycle the
+ * template choice as well as the cells.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each field holds one template that is reused for every item of its model type, so a
-        /// given type always gets the same template instance.
+        /// given type always gets the same template instance. Each is built from a cell type, not from
+        /// a delegate, because the RecycleElementAndDataTemplate caching strategy requires it.
         /// </summary>
         private DataTemplate _selectItemTemplate;
         private DataTemplate _checkItemTemplate;
@@ -23,31 +25,17 @@
 
         public CreateOrderTemplateSelector()
         {
-            _selectItemTemplate = new DataTemplate(() =>
-            {
-                return new ViewCell { View = new ListSelectItemLayout() };
-            });
-            _checkItemTemplate = new DataTemplate(() =>
-            {
-                return new ViewCell { View = new ListCheckItemLayout() };
-            });
-            _datepickerItemTempalte = new DataTemplate(() =>
-            {
-                return new ViewCell { View = new ListDatePickerItemLayout() };
-            });
-            _inputItemTemplate = new DataTemplate(() =>
-            {
-                return new ViewCell { View = new ListInputItemLayout() };
-            });
-            _contactItemTemplate = new DataTemplate(() =>
-            {
-                return new ViewCell { View = new ListContactInputLayout() };
-            });
+            _selectItemTemplate = new DataTemplate(typeof(SelectItemCell));
+            _checkItemTemplate = new DataTemplate(typeof(CheckItemCell));
+            _datepickerItemTempalte = new DataTemplate(typeof(DatePickerItemCell));
+            _inputItemTemplate = new DataTemplate(typeof(InputItemCell));
+            _contactItemTemplate = new DataTemplate(typeof(ContactInputCell));
         }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Checks run in this order and the first match wins, so a model deriving from two of
-            // these types gets the earlier template.
+            // these types gets the earlier template. A list that recycles templates remembers the
+            // answer per runtime type, so the choice must never depend on an item's values.
             if (item is SelectItemModel)
             {
                 return _selectItemTemplate;
@@ -72,5 +60,28 @@
             // default layout.
             throw new NotImplementedException();
         }
+
+        // One cell class per layout. The list creates these through their public parameterless
+        // constructors.
+        private sealed class SelectItemCell : ViewCell
+        {
+            public SelectItemCell() { View = new ListSelectItemLayout(); }
+        }
+        private sealed class CheckItemCell : ViewCell
+        {
+            public CheckItemCell() { View = new ListCheckItemLayout(); }
+        }
+        private sealed class DatePickerItemCell : ViewCell
+        {
+            public DatePickerItemCell() { View = new ListDatePickerItemLayout(); }
+        }
+        private sealed class InputItemCell : ViewCell
+        {
+            public InputItemCell() { View = new ListInputItemLayout(); }
+        }
+        private sealed class ContactInputCell : ViewCell
+        {
+            public ContactInputCell() { View = new ListContactInputLayout(); }
+        }
     }
 }
